When one batch adds folders that belong to two unrelated sets of tabs, the generator puts all of them into a single group, so the sets end up tied together on the form. Folders should be grouped only with those they are linked to through their group partner, directly or through other folders. A set that is fully linked must be grouped exactly as today, in the same order. A folder that names no partner should not bring an empty id into a group, and when nothing needs grouping the batch should not ask for any.

AddItem handles a folder by putting two ids into _groupItems, the partner from GroupWithUid and then the folder's own UniqueId, each only if the list does not hold it yet. Apply later walks that list and writes every id into one action of type group. The list remembers which ids take part and in what order, but not which id was paired with which. That lost pairing is the whole cause of the problem.

Take a batch that adds folder A grouped with B and then folder C grouped with D. The list becomes B, A, D, C, and the present code writes one group action naming all four. Nothing in the calls says that A and C have anything in common, yet the XML says they do. Folders in one group behave as one set of tabs, so selecting C would probably deselect A even if the two strips sit in different places on the form.

The information needed is already in the arguments. Each folder states one link, its own id to its partner's id, and a group is simply everything reachable through such links. The existing comment example fits this reading: A with B, then C with A, is one chain and must stay one group holding B, A, C. So the rule I want is connected sets, not one group per distinct partner value, which would wrongly split that chain into a B group and an A group.

I keep _groupItems as the record of first appearance and put a second structure beside it, _folderGroups, a list of id sets. Every id that enters _groupItems enters exactly one set at the same moment, because both additions happen in GetOrAddFolderGroup. LinkFolders looks up the partner's set and then the folder's set, and if they differ it folds the second into the first and drops the second from the list.

I could make each group an ordered list and drop the flat one. The catch is merging. Suppose T2 is added with T1, T4 with T3, T5 with T1, and finally T3 with T2. Today the order is T1, T2, T3, T4, T5. Joining two ordered lists would give T1, T2, T5, T3, T4. I do not know that the platform ignores order inside a group, so I prefer not to find out by changing it.

With the sets only answering membership and _groupItems supplying the order, the same four calls give one set of five ids, written as T1, T2, T3, T4, T5, just as before. That is the guarantee I care about most: any batch whose folders, each naming a partner, are all linked produces the same group block as today. The partner is still looked up before the folder, so the partner-first order of a fresh pair survives as well.

For the first example the new code produces two blocks. The first is an items element with a group action naming B and A, the second an items element with a group action naming D and C. I repeat the whole items wrapper for each group instead of placing several actions in one wrapper, since one wrapper around one action is the shape the code already sends. The platform probably accepts either, but a form with two strips should be opened once to confirm it.

A folder without a partner needs its own decision. Today a null or empty GroupWithUid goes into the list like any other id and comes out as an item with an empty uid. Under the linking rule it would do more harm, because two unrelated folders that both lack a partner would be joined through the shared empty string. So AddItem skips the link in that case and only registers the folder, which gives it a set of its own.

Registering it still matters, because the first folder of a strip may have nothing to point at yet. If F1 is added with an empty partner and F2 is then added with F1, the present list is an empty id, F1, F2. The new result is one group with F1 and F2. If no later folder names F1, its set stays at one member.

Sets with fewer than two members are not written. A group of one has nothing to switch against, and leaving it out is the plain meaning of a folder that is not grouped. It also covers a folder that names itself as its partner: the present code writes a one-item group for it, and the new code writes none. That is a small visible difference in the XML, and I accept it as part of the same rule.

The same check settles the batch without folders. At present the group block is built regardless, so a caller that only adds a picture and applies it sends a group action with no items inside. With no sets to write, the fragment is now empty, and the placeholder is replaced by nothing. The comment just below, which says that an empty list leaves an empty fragment, becomes true for groups too, while the comment that describes the always-present block goes away with it.

One case deserves care. New folders may name partners that already exist on the form, and two of them may name different tabs of the same existing strip. Today everything lands in one action, so those tabs are listed together. Now each new folder is listed only with its own partner, since the generator has no knowledge of links made outside the batch. The platform probably adds each folder to the partner's existing group, but this has to be checked on a real form.

The exact type comparison in AddItem stays as it is, and so do the signatures, so existing callers compile unchanged. The comments need more attention. The header says the Add methods only append to the lists, which stops being accurate once sets can be merged, and the summary on _groupItems promises a single group action. I correct both. Lookup is a linear search over the sets, which is fine for the handful of folders a form can hold.

Tests should pin down the XML handed to the application object for a few folder sequences. Two unlinked pairs give two group actions, the B, A, C chain gives one, and the T1 to T5 sequence gives one with its order intact. An empty partner never yields an item with an empty uid, two such folders are not joined, and a batch without folders contains no group action. Since Apply talks to a static connection, such tests probably need a substitute there or a private look at the fragment.

@@ -1,7 +1,9 @@
 /*
  * Collects form items, data sources and data tables, then applies them to an existing form as one
- * XML batch. The Add methods only append to the instance lists, and Apply reads all of them at
- * once. Apply builds an XML fragment for each kind of entry and puts each fragment into its
+ * XML batch. The Add methods only collect entries in the instance lists, and Apply reads all of
+ * them at once. Folders are also sorted into separate groups as they are added, one for each set
+ * of folders that is linked through group partners. Apply builds an XML fragment for each kind of
+ * entry and puts each fragment into its
  * placeholder in a fixed template. It sends the result through Connection.SboApplication and
  * throws if the batch result reports any error. Apply never clears the lists, so calling it again
  * resends every entry added so far.
@@ -21,10 +23,15 @@
 
         private readonly List<XmlItem> _items;
         /// <summary>
-        /// Unique ids of folder items and their group partners, kept without duplicates by AddItem
-        /// and written out as a single group action.
+        /// Unique ids of folder items and their group partners, kept without duplicates in the
+        /// order they were first seen. Each group is written out in this order.
         /// </summary>
         private readonly List<string> _groupItems;
+        /// <summary>
+        /// The sets of folders that belong together. Every id in _groupItems is in exactly one of
+        /// these sets, and each set with at least two ids becomes a group action of its own.
+        /// </summary>
+        private readonly List<HashSet<string>> _folderGroups;
         private readonly List<XmlUserDatasource> _xmlUserDatasouce;
         private readonly List<XmlDBDataSource> _xmlDbDatasouce;
         private readonly List<XmlDataTable> _xmlDataTables;
@@ -35,6 +42,7 @@
         {
             _items = new List<XmlItem>();
             _groupItems = new List<string>();
+            _folderGroups = new List<HashSet<string>>();
             _xmlUserDatasouce = new List<XmlUserDatasource>();
             _xmlDbDatasouce = new List<XmlDBDataSource>();
             _xmlDataTables = new List<XmlDataTable>();
@@ -87,17 +95,7 @@
                 items.Append(xmlItem.GetAsXml());
             }
 
-            StringBuilder groups = new StringBuilder();
-            // This block is built even when no folders were added, which gives a group action that
-            // contains no items.
-            groups.Append("<items>");
-            groups.Append(@"<action type=""group"">");
-            foreach (var s in _groupItems)
-            {
-                groups.AppendFormat("<item uid=\"{0}\"/>", s);
-            }
-            groups.Append("</action>");
-            groups.Append("</items>");
+            StringBuilder groups = BuildFolderGroups();
 
             // The placeholders are replaced only after every fragment is complete; an empty list
             // leaves an empty fragment in place of its placeholder.
@@ -148,16 +146,17 @@
             {
                 var xmlFolder = (XmlFolder) item;
 
-                // Adding folder A grouped with B, then folder C grouped with A, gives the group
-                // list B, A, C, because A is listed only once.
-                if (!_groupItems.Contains(xmlFolder.GroupWithUid))
-                {
-                    _groupItems.Add(xmlFolder.GroupWithUid);
-                }
-
-                if (!_groupItems.Contains(xmlFolder.UniqueId))
-                {
-                    _groupItems.Add(xmlFolder.UniqueId);
+                if (string.IsNullOrEmpty(xmlFolder.GroupWithUid))
+                {
+                    // Without a partner the folder starts out alone, but a folder added later can
+                    // still name it as its partner.
+                    GetOrAddFolderGroup(xmlFolder.UniqueId);
+                }
+                else
+                {
+                    // Adding folder A grouped with B, then folder C grouped with A, gives one
+                    // group B, A, C. A folder D grouped with E after that starts a second group.
+                    LinkFolders(xmlFolder.GroupWithUid, xmlFolder.UniqueId);
                 }
             }
         }
@@ -165,6 +164,73 @@
         public void AddDataTable(XmlDataTable dataTable)
         {
             _xmlDataTables.Add(dataTable);
+        }
+
+        /// <summary>
+        /// Puts a folder and its group partner into the same group. If both already belong to
+        /// different groups, those groups are merged into one.
+        /// </summary>
+        private void LinkFolders(string groupWithUid, string uniqueId)
+        {
+            // The partner is looked up first, so a new pair is listed with the partner in front.
+            var partnerGroup = GetOrAddFolderGroup(groupWithUid);
+            var folderGroup = GetOrAddFolderGroup(uniqueId);
+
+            if (partnerGroup != folderGroup)
+            {
+                partnerGroup.UnionWith(folderGroup);
+                _folderGroups.Remove(folderGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group that contains the id. An unknown id is listed in _groupItems and gets
+        /// a new group that contains only itself.
+        /// </summary>
+        private HashSet<string> GetOrAddFolderGroup(string uid)
+        {
+            var folderGroup = _folderGroups.FirstOrDefault(g => g.Contains(uid));
+
+            if (folderGroup == null)
+            {
+                folderGroup = new HashSet<string> { uid };
+                _folderGroups.Add(folderGroup);
+                _groupItems.Add(uid);
+            }
+
+            return folderGroup;
+        }
+
+        /// <summary>
+        /// Builds one group action for each set of linked folders. The result is empty when there
+        /// is nothing to group.
+        /// </summary>
+        private StringBuilder BuildFolderGroups()
+        {
+            StringBuilder groups = new StringBuilder();
+            foreach (var folderGroup in _folderGroups)
+            {
+                // A folder that is linked to no other folder needs no group action.
+                if (folderGroup.Count < 2)
+                {
+                    continue;
+                }
+
+                groups.Append("<items>");
+                groups.Append(@"<action type=""group"">");
+                // A set has no reliable order, so the order is taken from _groupItems.
+                foreach (var s in _groupItems)
+                {
+                    if (folderGroup.Contains(s))
+                    {
+                        groups.AppendFormat("<item uid=\"{0}\"/>", s);
+                    }
+                }
+                groups.Append("</action>");
+                groups.Append("</items>");
+            }
+
+            return groups;
         }
     }
 }
